ByteVec3 narrows silently when a value does not fit in a byte. An integer component of 260 is stored as 4, -3 is stored as 253, and a sum or product past 255 wraps the same way. For positions and box limits that puts the result at the far side of the range. Callers need a way to ask for values held at the nearest end of 0 to 255 when setting from integer or Unity vectors and when adding, subtracting or multiplying. Not-a-number should become 0. Everything existing must keep its current results.

ByteVec3 holds three bytes, but most of what feeds it is wider than a byte. The int constructor ends in a plain cast, `(byte)in_z`, and the `Set` overloads for IntVec3 and Vector3 cast in the same manner. The header comment says so outright: the int-based paths keep only the low eight bits of each component. That is a legitimate choice for some uses, but it is the only choice the struct offers.

The trouble is what wrapping means for a position. Take (260, -3, 20) given as integers. The cast turns 260 into 4 and -3 into 253, so the stored vector is (4, 253, 20). A value slightly past the upper end lands near the bottom, and one slightly below zero lands near the top. With saturation the same input gives (255, 0, 20), which is the closest position the struct can represent.

The operators inherit this. `operator +` passes `a.x + b.x` and its siblings to a ByteVec3 constructor, and since C# adds bytes as ints, the int constructor receives the full sum and then narrows it. Adding (200, 10, 0) and (100, 20, 5) gives (44, 30, 5) today. The comment in `operator -` records the mirror case, where 5 - 10 gives 251. A saturating sum should give (255, 30, 5), and a saturating 5 - 10 should give 0.

There is a concrete reason to care about this in the program. TerrainPrefabManager keeps a `min` and a `max` of this type, builds each from a single incoming value, and tests a position against them with inclusive comparisons on every axis. If an upper limit of 260 arrives there, the stored limit is 4 and a position at 100 counts as outside a box that should contain it. Held at 255, the limit would still admit that position.

I do not want to change the existing constructors, `Set` or the operators. Somebody may depend on modular arithmetic, for instance adding an offset and later subtracting it to get back to the start, which works with wrapping and fails with saturation. The comments in the struct also document wrapping as intended behaviour. So the new behaviour has to be opt-in, under names that make the difference obvious at the call site.

That leaves the question of shape. A bool parameter on the constructors would work, but `new ByteVec3(v, true)` says nothing to a reader, and operators cannot take an extra argument at all. A family of methods sharing the suffix Clamped covers both cases evenly: `FromClamped` for construction, `SetClamped` beside `Set`, and `AddClamped`, `SubtractClamped` and `MultiplyClamped` beside the operators they correspond to. Each sits next to its wrapping counterpart, so someone reading one finds the other.

The arithmetic can all go through `FromClamped(int, int, int)`. The byte operands are promoted to int before the operation, so the exact result exists before any narrowing happens: the largest sum is 510, the largest product is 65025 and the lowest difference is -255. None of those comes near the limits of int, so no intermediate overflow can spoil the clamp. Performing the clamp after using the existing operators would be useless, because by then the excess bits are gone and 44 is indistinguishable from a genuine 44.

Multiplication has two forms, one by another vector and one by a single byte, so I provide both. With the scalar form, a component of 20 multiplied by 13 is 260, which the operator stores as 4 and the clamped version holds at 255. Division needs no counterpart. Dividing a byte by a non-zero byte never exceeds the dividend and never goes negative, so `operator /` already stays in range, and its exception for a zero divisor is a separate matter that I leave alone.

The float path deserves more care than the integer one. In `Set(Vector3)` the cast drops the fraction, so 3.7 becomes 3, and I keep that truncation so the two setters agree for any value that fits. For a float outside the byte range, C# leaves the result of an unchecked cast unspecified, so the present outcome is not even a dependable wrap. Range checks therefore have to happen on the float, before the cast, which is why there is a separate float version of the helper.

Not-a-number is the awkward case there. Every ordered comparison with it is false, so a helper written as "below zero gives 0, above 255 gives 255, otherwise cast" would let it through to the cast. Writing the first test as `!(value > 0f)` catches it together with zero and negatives, and the answer is 0. Zero is arbitrary but predictable, and it is better than something that may vary by platform. The infinities need no special handling: the negative one fails the first test and the positive one meets the second.

The boundaries work out cleanly. For the float helper, 255 and anything above it, including 255.5, returns 255, while 254.9 truncates to 254. A small negative such as -0.5 gives 0, which is also where truncation towards zero would put it. For the integer helper, 0 and 255 themselves pass through the cast unchanged, and only values strictly outside are replaced. The two helpers stay private, since they are a detail of how this struct narrows its input and not something other code should reach for.

Overload resolution is worth a moment's thought, because the struct has constructors for both bytes and ints. Inside `FromClamped` the helper returns bytes, so the byte constructor is the exact match and no second cast takes place. Nothing existing gains an overload, as all the new public names are new, so current calls to `Set` or the constructors cannot resolve differently. For the IntVec3 versions I only read `x`, `y` and `z`, as `Set(IntVec3)` already does.

The header comment has to follow. It states that each component keeps only its low eight bits, and that would be misleading once some methods do otherwise. I add a sentence naming the Clamped methods as the exception. Whether TerrainPrefabManager should move to the clamped construction is a decision for that class, since a limit beyond 255 may point to a mistake further up; I would check it separately.

A test should pin both sides of the contrast. For integers, (260, -3, 20) should give (255, 0, 20) through `FromClamped` and still (4, 253, 20) through the int constructor. For the Unity vector, (3.7, -0.5, 300) should give (3, 0, 255), and a not-a-number component should give 0. The arithmetic cases are the sum and the difference above, one product in each form, and one in-range example per operation showing that the clamped method and the operator agree.

@@ -1,7 +1,8 @@
 /*
  * Stores a 3D integer position in three bytes. It converts to and from IntVec3 and Unity vectors,
  * does arithmetic per component, and compares by value. Int-based paths narrow by casting to byte,
- * so each component keeps only its low eight bits.
+ * so each component keeps only its low eight bits. The Clamped methods are the exception: they
+ * hold each component at the nearest end of 0 to 255 instead of wrapping it.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
             z = (byte)in_z;
         }
 
+        public static ByteVec3 FromClamped(IntVec3 in_vec)
+        {
+            return FromClamped(in_vec.x, in_vec.y, in_vec.z);
+        }
+
+        public static ByteVec3 FromClamped(int in_x, int in_y, int in_z)
+        {
+            // 260 becomes 255 and -3 becomes 0, where the int constructor gives 4 and 253.
+            return new ByteVec3(ClampToByte(in_x), ClampToByte(in_y), ClampToByte(in_z));
+        }
+
         public void Set(byte in_x, byte in_y, byte in_z)
         {
             x = in_x;
@@ -43,6 +55,13 @@
             x = (byte)in_vec.x;
             y = (byte)in_vec.y;
             z = (byte)in_vec.z;
+        }
+
+        public void SetClamped(IntVec3 in_vec)
+        {
+            x = ClampToByte(in_vec.x);
+            y = ClampToByte(in_vec.y);
+            z = ClampToByte(in_vec.z);
         }
 
         public void Set(Vector3 in_vec)
@@ -53,6 +72,14 @@
             z = (byte)in_vec.z;
         }
 
+        public void SetClamped(Vector3 in_vec)
+        {
+            // Drops the fraction like Set, but 300.5 becomes 255 and -2.5 becomes 0.
+            x = ClampToByte(in_vec.x);
+            y = ClampToByte(in_vec.y);
+            z = ClampToByte(in_vec.z);
+        }
+
         public Vector3 AsVector3()
         {
             return new Vector3(x, y, z);
@@ -99,12 +126,24 @@
             return new ByteVec3(a.x + b.x, a.y + b.y, a.z + b.z);
         }
 
+        public static ByteVec3 AddClamped(ByteVec3 a, ByteVec3 b)
+        {
+            // Sums stop at 255, so 200 + 100 gives 255.
+            return FromClamped(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+
         public static ByteVec3 operator -(ByteVec3 a, ByteVec3 b)
         {
             // Differences also wrap, so 5 - 10 gives 251.
             return new ByteVec3(a.x - b.x, a.y - b.y, a.z - b.z);
         }
 
+        public static ByteVec3 SubtractClamped(ByteVec3 a, ByteVec3 b)
+        {
+            // Differences stop at 0, so 5 - 10 gives 0.
+            return FromClamped(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
         public static ByteVec3 operator *(ByteVec3 a, ByteVec3 b)
         {
             return new ByteVec3(a.x * b.x, a.y * b.y, a.z * b.z);
@@ -113,6 +152,17 @@
         public static ByteVec3 operator *(ByteVec3 a, byte b)
         {
             return new ByteVec3(a.x * b, a.y * b, a.z * b);
+        }
+
+        public static ByteVec3 MultiplyClamped(ByteVec3 a, ByteVec3 b)
+        {
+            // Products stop at 255, so 20 * 13 gives 255.
+            return FromClamped(a.x * b.x, a.y * b.y, a.z * b.z);
+        }
+
+        public static ByteVec3 MultiplyClamped(ByteVec3 a, byte b)
+        {
+            return FromClamped(a.x * b, a.y * b, a.z * b);
         }
 
         public static ByteVec3 operator /(ByteVec3 a, ByteVec3 b)
@@ -135,6 +185,25 @@
         public static implicit operator string(ByteVec3 input)
         {
             return "(" + input.x + ", " + input.y + ", " + input.z + ")";
+        }
+
+        private static byte ClampToByte(int value)
+        {
+            if (value < byte.MinValue)
+                return byte.MinValue;
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
+        }
+
+        private static byte ClampToByte(float value)
+        {
+            // Written as a negated test so that NaN also becomes 0.
+            if (!(value > 0f))
+                return byte.MinValue;
+            if (value >= 255f)
+                return byte.MaxValue;
+            return (byte)value;
         }
 
         public byte x;
